The opponent dialog silently drops heroes. It has a fixed row of cards, and when an opponent brings more troops than there are cards, the extra ones never appear and nothing hints that they exist, so a player judges the fight on an incomplete line-up. Let the player swipe sideways across the cards to reach the remaining troops, and show beside the formation name which troops are in view. A swipe must not open a hero's details. Each newly opened opponent starts from the first troop. Line-ups that fit the row must look and behave as they do now.

The card loop in ShowAll runs over m_cards and asks, for each position, whether i is below showArg.player.troops.Count. That covers the case where there are fewer troops than cards, because the surplus cards are switched off. The opposite case has no branch at all: the loop ends at m_cards.Length, so any troop whose index is at or beyond that length is never read.

The gap matters because nothing on screen reveals it. The formation label shows only exc.name, and a full row of cards looks the same whether the opponent has exactly that many troops or more. The card is also the only way to reach a hero's details here, since the click handler reads the hero id attached to the card image. A troop without a card can therefore be neither seen nor reviewed.

Take the 4 cards that the existing comment uses as its example, and an opponent with 6 troops. Today cards 0 to 3 show troops 0 to 3, and troops 4 and 5 are lost. What I want is for the row to become a window onto the list: a first index starting at 0, with card i showing troop firstTroop + i. Opening the dialog still shows troops 0 to 3, but the label now ends in 1-4/6, and a swipe to the left brings up troops 2 to 5 with 3-6/6.

I considered strict pages, where the second page would start at troop 4 and show two cards with two gaps. Clamping the first index is better here. A step is one full row, but the index is held between 0 and the troop count minus the card count, so the row stays full whenever there are enough troops to fill it. For 6 troops the limit is 2, so 0 + 4 becomes 2 going forward and 2 - 4 becomes 0 coming back. It also means there is always a card under the finger to swipe from.

Adding more card objects would be the other obvious route, but the array comes from a UIGameObjectList on the dialog's layout, so that is a layout change and only moves the limit to a larger number. Arrow buttons would need new widgets for the same reason. A swipe needs nothing beyond the card images, which already carry a listener for clicks, and the same listener type offers press and drag callbacks.

The awkward part of a swipe is the click that may follow it. If the finger goes down and comes up on the same card image, the UI library can still raise a click after the release. By then the row has probably moved and a different hero id is attached to that image, so the player would get the details of a hero they never touched. The click handler therefore has to recognise that the gesture was a swipe and do nothing.

I would rather derive that from the accumulated distance than keep a separate flag. Pressing a card sets the distance to zero, dragging adds the horizontal part of each delta, and both the release and the click ask the same question about the total. The distance survives until the next press, so the answer does not depend on whether the release or the click is delivered first. A drag that goes out and comes back under the threshold counts as a tap in both places, so the two can never disagree.

The threshold should scale with the device, because drag deltas are most likely in screen pixels. I use a share of the screen width, 0.08, which on a 960 pixel wide screen is 76.8 pixels. A drag of 30 pixels there still opens the hero, and one of -120 moves the row forward. The exact share is a matter of feel and is worth trying on a real device, which is why it sits in one named constant.

Line-ups that fit must not change, and I make that a condition of the swipe test itself. When the troop count does not exceed the card count, no distance counts as a swipe, so a slightly dragged tap is treated just as it is now. With 3 troops and 4 cards the first index is 0, cards 0 to 2 are filled, card 3 is hidden, and the formation label receives exc.name followed by an empty string, which is the same text as before.

At either end of the list a swipe has nowhere to go. The clamp then returns the index already in use, and I skip the refill in that case. The gesture still counts as a swipe, though, so pushing left on the last window does not suddenly open a hero. That seems the least surprising result: the row simply stays where it is.

The first index has to go back to 0 whenever a new ShowArg arrives, otherwise a second opponent with fewer troops could open partway through the list or with empty cards. The right place is the branch of onShow that takes the param. The other path, a return from a child view without a param, deliberately keeps the earlier contents, and leaving the index alone there means a player who opens the fifth hero comes back to the same window.

Refilling on a swipe should touch only what depends on the window, so I separate the cards and the formation label from the name and power labels. The fill itself does what it does today for each card: build the HeroInfo from the troop, fill the card, attach the hero id and set the click handler. Attaching a new id to an image that already has one should be safe, because showing the dialog again for another opponent already does that, but UIContext.Attach replacing the earlier value is worth confirming.

Callers need no change. The arena and biwu panels build a ShowArg, set its battleType and show the dialog, and all of that keeps its shape. Whether the server currently sends more troops than the row holds still has to be checked; if it does not, the dialog looks exactly as before. The remaining visual risk is the width of the formation label, since a long name plus a suffix such as 1-4/6 may need a look in the layout. The comments that say ShowAll walks the card array and attaches the ids also have to follow the code.

Tests should pin the window arithmetic first: with 4 cards, 6 troops go from 0 to 2 and back to 0, 5 troops stop at 1, and 9 troops go 0, 4, 5. Next comes the gesture: a short drag still sends the review request with the id of the card that was tapped, while a long one sends nothing, also at the ends. Last, 3 and 4 troops give a plain formation name and ignore drags, and opening another opponent after a swipe starts again at the first troop.

@@ -1,5 +1,7 @@
 /*
  * Dialog showing an opponent's name, power, formation and hero cards, with a button to fight them.
+ * When the opponent has more troops than there are cards, a horizontal swipe on the cards reaches
+ * the rest, and the formation label also shows which troops are in view.
  * onShow fills the view from a ShowArg and, while shown, the panel listens for SReviewOpponentHero
  * replies. Clicking a card sends a review request carrying the hero id stored on that card, and
  * the reply opens HeroInfoPanel as a child view. The battle button first checks stamina. It then
@@ -29,6 +31,13 @@
 	}
 	
 	ShowArg showArg;
+	
+	// 水平滑动超过屏幕宽度的这个比例才算滑动, 否则算点击
+	const float SWIPE_SCREEN_RATIO = 0.08f;
+	// 第一张卡牌对应的兵的下标
+	int firstTroop;
+	// 本次按下后累计的水平滑动距离, 下次按下时清零
+	float swipeDistance;
 	
 	// 关闭窗口按钮
 	GameObject btn_close;
@@ -67,6 +76,9 @@
 		if (param != null)
 		{
 			showArg = param as ShowArg;
+			// A new opponent starts from the first troop; returning from a child view keeps the
+			// current position.
+			firstTroop = 0;
 			ShowAll();
 		}
 		else if (childView == null)
@@ -131,23 +143,52 @@
 	{
 		SetLabelText(txt_name, showArg.player.name);
 		SetLabelText(txt_zhanli, showArg.player.zhanli.ToString());
+		ShowFormName();
+		ShowCards();
+	}
+	
+	/// <summary>
+	/// 显示阵型名, 兵比卡牌多时附带当前显示的范围
+	/// </summary>
+	void ShowFormName()
+	{
 		cfg.FormationCfg exc = cfg.FormationCfg.Get(showArg.player.formId);
-		SetLabelText(txt_formName, exc.name);
-		
-		// Cards beyond the troop count are hidden; with 4 cards and 3 troops, cards 0-2 are filled
+		SetLabelText(txt_formName, exc.name + GetRangeText());
+	}
+	
+	string GetRangeText()
+	{
+		if (!HasMoreTroops())
+		{
+			return "";
+		}
+		// With 4 cards and 6 troops this gives " 1-4/6" at first and " 3-6/6" at the end.
+		return string.Format(" {0}-{1}/{2}", firstTroop + 1, firstTroop + m_cards.Length,
+			showArg.player.troops.Count);
+	}
+	
+	/// <summary>
+	/// 从firstTroop开始填充卡牌
+	/// </summary>
+	void ShowCards()
+	{
+		// Cards past the last troop are hidden; with 4 cards and 3 troops, cards 0-2 are filled
 		// and card 3 is hidden.
 		for (int i = 0; i < m_cards.Length; i++)
 		{
-			if (i < showArg.player.troops.Count)
+			int index = firstTroop + i;
+			if (index < showArg.player.troops.Count)
 			{//现有的兵
 				m_cards[i].SetActive(true);
-				Troop troop = showArg.player.troops[i];
+				Troop troop = showArg.player.troops[index];
 				HeroInfo info = new HeroInfo(troop.heroTypeId, troop.level, troop.evolveLevel);
 				GHeroCard cmp = m_cards[i].GetComponent<GHeroCard>();
 				Utils.FillHeroCard(cmp, info, false);
 				// The hero id is attached to the card image so OnClickHero can read it back.
 				UIContext.Attach(cmp.m_cardImg, troop.heroId);
 				UIEventListener.Get(cmp.m_cardImg).onClick = OnClickHero;
+				UIEventListener.Get(cmp.m_cardImg).onPress = OnPressCard;
+				UIEventListener.Get(cmp.m_cardImg).onDrag = OnDragCard;
 			}
 			else
 			{//空格子
@@ -156,11 +197,64 @@
 		}
 	}
 
+	// 兵是否比卡牌多
+	bool HasMoreTroops()
+	{
+		return showArg.player.troops.Count > m_cards.Length;
+	}
+	
+	// 本次按下是否算滑动, 卡牌放得下所有兵时永远不算
+	bool IsSwipe()
+	{
+		return HasMoreTroops() && Mathf.Abs(swipeDistance) >= Screen.width * SWIPE_SCREEN_RATIO;
+	}
+	
+	void OnPressCard(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			swipeDistance = 0f;
+		}
+		else if (IsSwipe())
+		{
+			//向左滑看后面的兵, 向右滑看前面的兵
+			ScrollCards(swipeDistance < 0f ? m_cards.Length : -m_cards.Length);
+		}
+	}
+	
+	void OnDragCard(GameObject go, Vector2 delta)
+	{
+		swipeDistance += delta.x;
+	}
+	
+	/// <summary>
+	/// 移动显示范围, 两端不会留出空格子
+	/// </summary>
+	void ScrollCards(int step)
+	{
+		int lastFirst = showArg.player.troops.Count - m_cards.Length;
+		int target = Mathf.Clamp(firstTroop + step, 0, lastFirst);
+		if (target == firstTroop)
+		{
+			return;
+		}
+		firstTroop = target;
+		ShowFormName();
+		ShowCards();
+	}
+
 	void OnClickHero(GameObject go)
 	{
+		// A swipe released on the same card can still end in a click, when the card may already
+		// hold another hero.
+		if (IsSwipe())
+		{
+			return;
+		}
+		
 		CReviewOpponentHero msg = new CReviewOpponentHero();
 		msg.opponentId = showArg.player.roleId;
-		// Reads back the long hero id attached to this card image in ShowAll.
+		// Reads back the long hero id attached to this card image in ShowCards.
 		msg.heroId = UIContext.Get<long>(go);
 		OnlineMgr.Ins.Send(msg, typeof(arena.msg.SReviewOpponentHero));
 	}
@@ -171,7 +265,7 @@
 		
 		btn_close = transform.Find ("btn_close").gameObject;
 		btn_battle = transform.Find ("btn_battle").gameObject;
-		// ShowAll iterates this array from the UIGameObjectList, not the grp_card fields.
+		// ShowCards iterates this array from the UIGameObjectList, not the grp_card fields.
 		m_cards = transform.Find ("m_cards").gameObject.GetComponent<UIGameObjectList>().objects;
 		m_cardsObj = transform.Find ("m_cards").gameObject;
 		grp_card1 = View.AddComponentIfNotExist<GHeroCard>(transform.Find ("m_cards/grp_card1").gameObject);
